The photo category dialog shows each photo in a small, fixed preview, and the window can be neither resized nor maximized. Users have to choose the 写真区分 from that preview, so fine detail in a photo is hard to judge. Let users enlarge the dialog by dragging its border, maximizing it or double-clicking the photo, with the photo growing to fill the extra space and the fields and buttons staying in reach. It must not shrink below its present layout. Within one run, later dialogs should open at the size the user left. What callers set and read stays the same.

The purpose of this dialog is to let someone look at a photo and say which 写真区分 it belongs to. Today picPhoto is placed at 12, 12 with a size of 320 by 240, the form uses FormBorderStyle.FixedDialog, and MaximizeBox is false. The user therefore has no way to get a bigger picture. The information needed for the choice is often exactly the kind that disappears at that size, such as writing on a board or a small part in the frame.

The picture box itself is not the obstacle. Its SizeMode is already PictureBoxSizeMode.Zoom, so it scales its image to whatever room it has while keeping the proportions. What is missing is any way for that room to change. The frame is fixed, and none of the controls says how it should follow the window, so they would all keep their distance from the top left corner if the window did grow. The fix has to cover both: a sizable frame, and an anchor for every control.

I considered opening a second, larger viewer window from the photo. That would add another modal layer, and it would take the category list out of sight at the moment the user wants to compare the photo with the choices. Simply raising the fixed 320 by 240 to something larger is also tempting, but any one number is too big for a small screen and too small for a large one. Letting the existing window grow keeps photo, category and 内容 together and leaves the amount to the user.

For the layout, picPhoto gets all four anchors, so it takes up every extra pixel in both directions. The file name label, cboState and txtNaiyou are tied to the bottom, left and right, so they stay under the photo and widen with it. The two captions are tied to the bottom left, and the OK and cancel buttons to the bottom right. Each control has to have the bottom anchor, because a single one left at the default would end up underneath the growing photo.

Take a window dragged 800 pixels wider and 600 pixels taller. Under the present lines this cannot happen, and a 4000 by 3000 photo is squeezed into the 320 by 240 box. With the anchors, picPhoto becomes 1120 by 840, cboState goes from 260 to 1060 wide and moves from y 282 to y 882, and the cancel button moves from 247, 340 to 1047, 940. The photo then has three and a half times the width and height, and nothing overlaps.

Shrinking needs a limit. Below the starting size the photo would collapse while the rows under it keep their heights, and the narrow fields would soon be useless. Setting MinimumSize to Size directly after InitializeComponent ties the limit to the designed layout itself, so there is no second pair of numbers to keep in step if that layout changes later.

Dragging a border is slow when the user only wants a quick look, so a double-click on the photo should maximize the window and another one should bring it back. For that, and for the title bar button, the MaximizeBox = false setting has to go. The gesture is invisible by itself, so the photo also gets a short tooltip that explains it. The tooltip is a component and not a child control, so I give it a container and release that in Dispose.

The caller builds this form inside a using statement, and it presumably does so once per photo. If each dialog opened small again, someone adding a series of photos would have to enlarge the window every time, which would make the feature tiresome. The size therefore has to outlive the instance. Two private static fields are enough for that. I do not want to store it in a settings file, since the need is to get through a run of photos comfortably, and a new saved setting is more than this asks for.

The size is recorded in OnFormClosed, whichever button ended the dialog, because cancelling one photo says nothing about the preferred window size. The maximized case needs care: Size then reports the screen-filling size, and remembering it would mean that restoring the window later appears to do nothing. So when the state is not Normal I take RestoreBounds.Size, and I keep the maximized flag separately.

Order matters on opening. StartPosition is CenterParent, and the framework does that centring inside base.OnLoad. If I apply the remembered size afterwards, the window is centred for its small size and then grows to the right and downwards, off centre. The size is therefore set before base.OnLoad. Maximizing comes after it, so that the normal bounds underneath are already the centred ones the user returns to.

A remembered size can also be too large for the present screen, for instance when the program has moved from a big monitor to a laptop panel. I cap width and height to the working area of the owner's screen, or of the dialog's own screen when it has no owner. With a remembered 1600 by 1200 and a working area of 1366 by 728, the dialog opens at 1366 by 728. Should the working area be smaller than MinimumSize, the minimum wins, which is no worse than the fixed window of today.

Changing the frame has one side effect to cancel out: a fixed dialog frame shows no icon in the title bar, whereas a sizable one would show the default form icon. ShowIcon = false keeps the title bar plain. MinimizeBox and ShowInTaskbar stay false, since a modal dialog minimized without a taskbar button would be easy to lose.

Callers should not have to change. picPhoto and lblFileName remain public fields of the same types, and the remembered size is applied only in OnLoad, so code that touches picPhoto between construction and showing still finds it at 320 by 240. One point still has to be checked: if the calling code fits the image to the picture box before assigning it, the enlarged view shows a bigger but blurred copy. That would need a follow-up on the caller's side, not here.

A test should show the dialog, enlarge it, close it, and confirm that a second instance opens at that size with picPhoto grown by the same amounts. It should also close one while maximized, and check that the next opens maximized and restores to the earlier normal size. A third check is that asking for less than the initial size leaves the window at its minimum. Because the remembered size is static, it carries over between tests in one process, so such tests should compare against a size they set themselves and not assume a fresh start.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog shows one photo and asks for its 写真区分 and 内容. OK stays disabled until a category
  * is chosen. After ShowDialog the caller reads PhotoState and Naiyou.
+ * The window can be enlarged to see the photo better. The next dialog opens at the size the user left;
+ * that size is kept only while the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,22 @@
     /// </summary>
     public partial class frm写真区分 : Form
     {
+        /// <summary>
+        /// 前回閉じたときの大きさ(まだ閉じたことがなければ Empty)
+        /// </summary>
+        private static Size _lastSize = Size.Empty;
+
+        /// <summary>
+        /// 前回最大化したまま閉じたかどうか
+        /// </summary>
+        private static bool _lastMaximized = false;
+
         public frm写真区分(List<ComboboxItemDto> dtos)
         {
             InitializeComponent();
+
+            // The layout is designed for the initial size, so the window must not get smaller.
+            MinimumSize = Size;
 
             cboState.Items.AddRange(dtos.ToArray());
         }
@@ -51,7 +66,61 @@
             set { txtNaiyou.Text = value; }
         }
 
+        #region ウィンドウサイズ
+
+        /// <summary>
+        /// 前回の大きさで開く
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!_lastSize.IsEmpty)
+            {
+                // base.OnLoad centers the dialog on its parent, so the size must be set before it.
+                Size = FitToWorkingArea(_lastSize);
+            }
+
+            base.OnLoad(e);
+
+            if (_lastMaximized)
+            {
+                // Maximizing comes last, so that restoring goes back to the centered window.
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// 次回のために大きさを覚える
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            // While maximized, Size is that of the screen. RestoreBounds has the size the user chose.
+            _lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 画面の作業領域に収まる大きさにする
+        /// </summary>
+        private Size FitToWorkingArea(Size size)
+        {
+            // The remembered size may come from a larger screen than the one in use now.
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        }
+
+        #endregion
+
         #region イベント
+
+        private void picPhoto_DoubleClick(object sender, EventArgs e)
+        {
+            // The photo fills the extra space, so maximizing the window enlarges the photo.
+            WindowState = WindowState == FormWindowState.Maximized
+                ? FormWindowState.Normal
+                : FormWindowState.Maximized;
+        }
 
         private void cboState_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -73,9 +142,22 @@
         private TextBox txtNaiyou;
         private Button btnOK;
         private Button btnCancel;
+        private ToolTip tipPhoto;
+        private System.ComponentModel.IContainer components = null;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipPhoto = new ToolTip(this.components);
             this.picPhoto = new PictureBox();
             this.lblFileName = new Label();
             this.lblState = new Label();
@@ -93,10 +175,14 @@
             this.picPhoto.Name = "picPhoto";
             this.picPhoto.Size = new Size(320, 240);
             this.picPhoto.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picPhoto.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.picPhoto.DoubleClick += new EventHandler(this.picPhoto_DoubleClick);
+            this.tipPhoto.SetToolTip(this.picPhoto, "ダブルクリックで最大化/元に戻す");
             // 
             // lblFileName
             // 
             this.lblFileName.AutoEllipsis = true;
+            this.lblFileName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblFileName.Location = new Point(12, 258);
             this.lblFileName.Name = "lblFileName";
             this.lblFileName.Size = new Size(320, 18);
@@ -104,12 +190,14 @@
             // lblState
             // 
             this.lblState.AutoSize = true;
+            this.lblState.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblState.Location = new Point(12, 286);
             this.lblState.Text = "写真区分";
             // 
             // cboState
             // 
             this.cboState.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboState.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.cboState.Location = new Point(72, 282);
             this.cboState.Name = "cboState";
             this.cboState.Size = new Size(260, 20);
@@ -119,11 +207,13 @@
             // lblNaiyou
             // 
             this.lblNaiyou.AutoSize = true;
+            this.lblNaiyou.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblNaiyou.Location = new Point(12, 314);
             this.lblNaiyou.Text = "内容";
             // 
             // txtNaiyou
             // 
+            this.txtNaiyou.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtNaiyou.Location = new Point(72, 310);
             this.txtNaiyou.Name = "txtNaiyou";
             this.txtNaiyou.Size = new Size(260, 19);
@@ -133,6 +223,7 @@
             // 
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Enabled = false;
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(156, 340);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(85, 28);
@@ -142,6 +233,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Location = new Point(247, 340);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 28);
@@ -161,10 +253,11 @@
             this.Controls.Add(this.txtNaiyou);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MinimizeBox = false;
             this.Name = "frm写真区分";
+            // A sizable frame would show the default form icon.
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "写真区分";
